A menu entry that only opens a submenu has no command, and today such an entry is disabled unless a caller switches it on by hand, even when the entries beneath it can be used. That can leave a whole submenu out of reach.

An entry without a command should be enabled exactly while at least one of its direct children is enabled, and keep up as children are added, removed or change state, at any depth. This also applies when an entry loses its command. Entries with a command behave as now, and a value assigned to IsEnabled by a caller still holds.

IsEnabled currently has two sources: whatever a caller assigns, and the attached command. The backing field isEnabled starts out false, and OnPropertyChanged only computes a value when the property that changed is Command. If the command is null, that branch sets IsEnabled to false, with a comment saying an entry with no command is shown as disabled. That is sensible for a leaf that does nothing when clicked, but it is wrong for an entry whose whole purpose is to hold other entries.

The child collection is a plain ObservableCollection behind an ICollection property, and the class does not subscribe to its changes. Take a header with no command and one child whose command answers true to CanExecute. The child gets IsEnabled true as soon as its command is assigned, while the header stays at false, because nothing ever tells it about the child. If the view binds the menu item's enabled state to this property, which it probably does, the submenu cannot be opened. With the new rule the header becomes true as soon as that child is added.

The rule I want is small: with no command, the entry is enabled when any direct child is enabled. Looking only at direct children is enough, because a child that is itself a header follows the same rule, so the answer climbs one level at a time. A header with no children, or with only disabled ones, stays false, which is what a commandless leaf gives today. An entry that has both a command and children keeps listening to the command alone.

The simplest alternative is to set IsEnabled to true in the null-command branch whenever the collection has entries. That fails in two ways. Menu trees are built by adding to a fixed collection, so children often arrive after the branch has run, and for a header that never receives a command the branch may never run at all. It would also leave a header enabled over a submenu in which nothing can be used. The value has to be recomputed when the children change, not only when Command does.

To hear about a child's state, a parent could subscribe to a property-changed event on each child. The base class probably offers one, but the lines I am working with only show its overridable methods, and OnPropertyChanged already gives me a hook inside the class itself. So each entry keeps a list of the entries that hold it and, when its own IsEnabled changes, asks each of them to recompute. It is a list and not a single reference because nothing prevents the same entry from sitting in two menus.

Maintaining those links needs some care around Clear. ObservableCollection reports it as a reset with no old items, so a handler that relied on the event's OldItems would leave removed children still pointing at this entry. I therefore remember which children are linked, and on every collection change I drop all those links and build them again from the current contents. That costs a pass over the children for each addition, which is negligible for a menu and treats add, remove, replace, move and clear alike.

The delicate part is the public setter. A caller may already work around the gap by assigning IsEnabled on a header, or may assign false to block a submenu on purpose. If the recomputation simply wrote over that, a blocked header would come back to life the next time a child changed. So the setter records that a caller has spoken, and the child rule then leaves the value alone. The class's own updates go through a private method that does not set that mark, otherwise the first computed value would freeze the header.

As an example, take a header assigned IsEnabled = false, to which an enabled child is then added. Under the present lines it reads false, since the collection has no effect on it. Under the new lines it also reads false, since the mark is set before ChangeProperty is called, even though the value did not differ from the default. A header assigned true over disabled children likewise keeps true in both cases.

Changing Command clears the mark. Today a change of command already overwrites an assigned value, either with the result of CanExecute or with false, so this keeps the same precedence. The visible difference is in the second case: an entry that goes from a command to null now takes its state from its children, so with one enabled child it reads true where it reads false today. With no enabled child it still reads false. The task asks for that explicitly.

For entries with a command I want no difference at all. The child-driven method returns at once when a command is attached, so adding children to such an entry neither calls CanExecute again nor disturbs an assigned value. CanExecute is still passed null and not CommandParameter. That is a separate question that would alter results for existing commands, so I leave it as it is.

A few smaller cases matter. The collection accepts null entries without complaint, and a caller might use them as placeholders, so I skip them when linking and only query linked children. Notifying parents can run outside handlers that rearrange a menu, so I iterate over a copy of the parent list. I also assign only when the computed value differs, which avoids pointless notifications and ends the propagation should somebody build a menu that contains itself.

One side effect deserves a check. ObservableCollection refuses changes made from inside its own change event once more than one handler is subscribed, and this class now occupies one handler slot. Code that casts the collection, subscribes to it and alters it from within the handler would start to fail. That is an unusual pattern, and with a bound view it probably fails already, but it is worth searching for. The parameterless constructor stays public, so creating entries works as before.

Tests should pin down a header turning true when an enabled child is added, and false again when that child is disabled, removed or cleared away. They should cover a three-level tree, where a change in a leaf's command reaches the top, and a cleared child that no longer affects its former parent. Two more should guard compatibility: an assigned IsEnabled surviving child changes, and an entry with a command ignoring its children. A last one should set Command to null over an enabled child and expect true.

@@ -3,11 +3,14 @@
  * selection state and nested child entries. IsEnabled follows the attached command: the
  * property-change overrides move the CanExecuteChanged subscription from the old command to the
  * new one and read CanExecute again, and the handler reads it again whenever the command reports a
- * change.
+ * change. An entry without a command is enabled while at least one of its child entries is, unless
+ * a caller has assigned IsEnabled itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using SolreTro.DataTypes.ViewModel;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -16,14 +19,26 @@
 {
     public class MenuItemViewModel : ViewModelBase
     {
+        public MenuItemViewModel()
+        {
+            children.CollectionChanged += OnChildren_CollectionChanged;
+        }
+
         #region Properties
 
         /// <summary>
         /// The collection instance is fixed, so a menu tree is built by adding children to it
         /// rather than by replacing it.
         /// </summary>
-        public ICollection<MenuItemViewModel> MenuItemViewModels { get; } =
+        public ICollection<MenuItemViewModel> MenuItemViewModels => this.children;
+        private readonly ObservableCollection<MenuItemViewModel> children =
             new ObservableCollection<MenuItemViewModel>();
+
+        // The children linked to this entry, kept apart because Clear does not report what it removed.
+        private readonly List<MenuItemViewModel> linkedChildren = new List<MenuItemViewModel>();
+
+        // The entries that hold this one as a child; the same entry may sit in several menus.
+        private readonly List<MenuItemViewModel> parents = new List<MenuItemViewModel>();
 
         public String Text
         {
@@ -62,11 +77,20 @@
         }
         private bool isSelected;
 
+        /// <summary>
+        /// A value assigned here takes precedence over the state of the child entries until
+        /// Command changes.
+        /// </summary>
         public bool IsEnabled
         {
             get => isEnabled;
-            set => ChangeProperty(ref isEnabled, value, nameof(IsEnabled));
+            set
+            {
+                isEnabledAssigned = true;
+                SetIsEnabled(value);
+            }
         } private bool isEnabled;
+        private bool isEnabledAssigned;
 
         #endregion
 
@@ -97,7 +121,8 @@
 
         /// <summary>
         /// Subscribes to the incoming command and sets IsEnabled from its CanExecute, which is
-        /// passed null rather than CommandParameter.
+        /// passed null rather than CommandParameter. A change of IsEnabled is passed on to the
+        /// parent entries.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -105,29 +130,84 @@
 
             if (propertyName == nameof(Command))
             {
+                isEnabledAssigned = false;
+
                 if (Command != null)
                 {
                     Command.CanExecuteChanged += OnCommand_CanExecuteChanged;
-                    IsEnabled = Command.CanExecute(null);
+                    SetIsEnabled(Command.CanExecute(null));
                 }
                 else
                 {
-                    // An entry with no command is shown as disabled.
-                    IsEnabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the field, not the property; IsEnabled stays whatever was last set until the
-        /// command raises this event again.
+                    // An entry with no command and no enabled child is shown as disabled.
+                    UpdateIsEnabledFromChildren();
+                }
+            }
+            else if (propertyName == nameof(IsEnabled))
+            {
+                // A copy, since a handler reacting to the change may rearrange the menu.
+                foreach (MenuItemViewModel parent in parents.ToArray())
+                {
+                    parent.UpdateIsEnabledFromChildren();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the field, not the property; with a command attached, IsEnabled stays whatever
+        /// was last set until the command raises this event again.
         /// </summary>
         private void OnCommand_CanExecuteChanged(object sender, EventArgs e)
         {
             if (command != null)
             {
-                IsEnabled = command.CanExecute(null);
-            }
+                SetIsEnabled(command.CanExecute(null));
+            }
+        }
+
+        /// <summary>
+        /// Links the current children to this entry and releases those that have left.
+        /// </summary>
+        private void OnChildren_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (MenuItemViewModel child in linkedChildren)
+            {
+                child.parents.Remove(this);
+            }
+
+            linkedChildren.Clear();
+            linkedChildren.AddRange(children.Where(child => child != null));
+
+            foreach (MenuItemViewModel child in linkedChildren)
+            {
+                child.parents.Add(this);
+            }
+
+            UpdateIsEnabledFromChildren();
+        }
+
+        /// <summary>
+        /// Does nothing while a command or a value assigned by a caller decides.
+        /// </summary>
+        private void UpdateIsEnabledFromChildren()
+        {
+            if (command != null || isEnabledAssigned)
+            {
+                return;
+            }
+
+            bool anyEnabled = linkedChildren.Any(child => child.IsEnabled);
+
+            // Stopping at an equal value also ends the walk in a menu that contains itself.
+            if (isEnabled != anyEnabled)
+            {
+                SetIsEnabled(anyEnabled);
+            }
+        }
+
+        private void SetIsEnabled(bool value)
+        {
+            ChangeProperty(ref isEnabled, value, nameof(IsEnabled));
         }
 
 
